Reading an advanced order and writing it back do not agree. Writing gives each box a grid number, but reading ignores that number and goes by list position, so a reordered list puts cargo in the wrong slot. A helper ID or icon above the signed range is read without complaint, then throws when the order is sent. A message that fails partway through reading also leaves the shared boxes wiped. Boxes should land in their stated slots, with list order kept when the grid numbers are unusable. Helper values should survive the round trip, and a failed read should leave the shared boxes alone.

I start from the fact that the two directions of this conversion use different rules for the same data. On the way out, the loop sets `items_info.grid` from the dictionary key, so the message says explicitly which slot each box belongs to. On the way in, the loop takes `box_list[i]` and stores the result under `i`, and nothing there looks at `grid`. The two only agree as long as the list arrives in slot order.

A concrete case shows the effect. Suppose the six entries carry grids 2, 0, 1, 3, 4, 5 in that sequence. Today the entry for slot 2 is stored under key 0, the entry for slot 0 under key 1, and the entry for slot 1 under key 2. If that order is then written out, the first box goes back labelled grid 0, so the mix-up is no longer just a display matter. With the new lines the same list gives key 2 the entry marked 2, key 0 the entry marked 0, and so on.

This matters to callers because the key is meaningful to them. The UI controller looks boxes up with `BoxDict[id]` and compares the box type, and it also indexes the reward table with `id`. A box under the wrong key would therefore be shown and judged against another slot's reward.

I don't want to trust the grid number blindly, though. I know what this client writes, but whether every message that comes in fills the field the same way still has to be checked. If a sender left it at zero for all entries, placing strictly by grid would collapse six boxes into one slot. If it counted from 1, the last box would fall outside the range.

So the rule is all or nothing. If the six entries name six different slots below 6, they are placed by those numbers. If any number is out of range or repeated, all six are placed by list position, exactly as now. Grids 1 to 6 hit the out-of-range check at 6 and fall back, and six zeros hit the repeat check on the second entry. Mixing both rules within one message would be worse than either, because a positional box could overwrite one that was placed by its number.

The fallback must not leave traces of the abandoned attempt. By the time a repeat is found, some slots in the array are already filled. The second loop writes every index from 0 to 5, so whatever the first loop stored is replaced, and the method can return the same array without clearing it.

The second problem is the helper fields. Reading uses a plain `(int)` cast for `helper_id` and `helper_icon`, and writing uses `Convert.ToUInt32`, which rejects negative numbers. Take a `helper_id` of 3000000000. It is read as -1294967296, and `Convert.ToUInt32(-1294967296)` throws `OverflowException`, so an order that was read happily cannot be written. An unchecked cast back to `uint` yields 3000000000 again, since both casts keep the same 32 bits.

Widening `HelperID` to a larger type would also fix this, but it is a public property on another class and other code probably stores it in an `int`. Reversing the cast at the point of writing solves it without touching that class. For every non-negative value the result is the same as today. The cost is that a `HelperID` of -1 set locally goes out as 4294967295 where it used to throw, and I accept that because at this point it cannot be told apart from a large ID that was read in.

I leave the checked conversions on `LastOrderIsFinish`, `OrderID`, `WatchVideoCount` and `HelpCount`. Those are small flags, counts and table IDs, where a negative number most likely means a bug in the client, and a loud failure is still the better outcome. The comment that used -1 for `HelperID` as its example of an overflow stops being true, so its warning moves down to the fields it still describes.

The third problem is one of ordering. `BothBoxData` is cleared and reinitialised at the very top, before anything in the message has been read, and then filled one box at a time inside the loop. With only five entries in `box_list`, the sixth index throws, and by then the previous shared boxes are gone and five new ones sit in their place. The caller gets no plane object, yet the shared view has already changed.

Moving the shared step to the end fixes that. The six boxes and the plain fields are read first, and only then are the shared boxes cleared, reinitialised and pointed at the new ones. The five-entry message still throws, because a plane with a missing slot would just fail later in code that indexes all six, but it now throws while the old shared boxes are intact. I keep the clear, the initialise call and the assignments in their present relative order, since the initialiser probably sets up default entries that the assignments then replace.

I considered dropping the shared update from parsing altogether, because a read that changes another class's static data is awkward. The UI controller parses a friend's ticket through this same method, though, and probably relies on the shared boxes following it. The sharing therefore stays, including the detail that both dictionaries hold the same box objects and not copies, and only its timing changes.

Pulling the slot ordering and the single-box reading into two small private methods keeps the parse method short enough to see that nothing shared is touched until the end. The ordering method takes the whole message, not the list, so it makes no assumption about the exact collection type. The count of six gets a name because the range check, the array size and the loops must all agree on it. Extra entries past the sixth remain ignored, as they are now.

Tests should pin down a shuffled list landing by grid, an in-order list giving the same keys as before, and the two fallbacks, with grids 1 to 6 and with a repeated grid. One test should read a helper ID and icon of 3000000000 and write both back unchanged. Another should fill `BothBoxData`, parse a five-entry message, expect the exception and find the earlier boxes still there. A last one should check that after a successful read each `BoxDict` entry is the same instance as its shared counterpart.

@@ -2,7 +2,8 @@
  * Holds one advanced order's state: grid, order, helpers, countdown, status and six cargo boxes.
  * It converts that state from and to Highorder_info messages. Setting PlaneState raises
  * Event_ActionTypeChanged. Parsing also rebuilds AdvancedOrderModel.BothBoxData from the same box
- * objects, so both views share one set of boxes.
+ * objects, so both views share one set of boxes. Boxes are placed by the grid number in the
+ * message, and the shared set is replaced only after the whole message has been read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
     //事件相关
     public Action<AdvancedPlaneData> Event_ActionTypeChanged;
+
+    //高级订单的箱子数量
+    private const int BOX_COUNT = 6;
 
     //格子ID
     private int gridID;
@@ -176,32 +180,14 @@
     {
         AdvancedPlaneData data = new AdvancedPlaneData();
 
-        //彻底清空六个箱子数据
-        AdvancedOrderModel.BothBoxData.Clear();
-        AdvancedOrderModel.InitBoxBothData();
-
         //六个箱子数据
         data.GridID=PlayerDate.Instance.FarmingBuildingMode.GetGridIdByBuildingID(60005);
         data.BoxDict = new Dictionary<int, AdvancedBoxData>(highOrderInfo.box_list.Count);
-        // Reads exactly the first six entries of box_list, so BoxDict and BothBoxData get keys 0
-        // to 5.
-        for (int i = 0; i < 6; i++)
-        {
-            AdvancedBoxData box = new AdvancedBoxData();
-            box.BoxType = highOrderInfo.box_list[i].type;
-            box.IsRequestHelp = highOrderInfo.box_list[i].is_required_help;
-            // These are plain casts, so an unsigned value above int.MaxValue wraps to a negative
-            // int.
-            box.HelperID = (int)highOrderInfo.box_list[i].helper_id;
-            box.HelperIcon = (int)highOrderInfo.box_list[i].helper_icon;
-            box.HelperName = ComUtil.ParseUnicodeString(highOrderInfo.box_list[i].helper_name);
-            box.HelperUrl = highOrderInfo.box_list[i].helper_url;
-            box.ThanksFlag = highOrderInfo.box_list[i].thanks_flag;
-
-            data.BoxDict[i] = box;
-
-            // 两边共用一个数据
-            AdvancedOrderModel.BothBoxData[i] = box;
+        // BoxDict always gets keys 0 to BOX_COUNT-1, whatever order the message lists them in.
+        Highorder_items_info[] items = ArrangeItemsByGrid(highOrderInfo);
+        for (int i = 0; i < BOX_COUNT; i++)
+        {
+            data.BoxDict[i] = ParseBoxData(items[i]);
         }
 
         // The order ID is set through the property, which triggers the table lookup. PlaneState
@@ -212,7 +198,64 @@
         data.LastOrderIsFinish = (int)highOrderInfo.last_is_finish;
         data.WatchVideoCount = (int)highOrderInfo.count;
 
+        // The shared boxes are touched last, so a message that fails to parse leaves them as they
+        // were.
+        //彻底清空六个箱子数据
+        AdvancedOrderModel.BothBoxData.Clear();
+        AdvancedOrderModel.InitBoxBothData();
+        for (int i = 0; i < BOX_COUNT; i++)
+        {
+            // 两边共用一个数据
+            AdvancedOrderModel.BothBoxData[i] = data.BoxDict[i];
+        }
+
         return data;
+    }
+
+    //按格子编号排列前六个箱子的协议数据
+    private static Highorder_items_info[] ArrangeItemsByGrid(Highorder_info highOrderInfo)
+    {
+        Highorder_items_info[] items = new Highorder_items_info[BOX_COUNT];
+        bool isGridUsable = true;
+        for (int i = 0; i < BOX_COUNT; i++)
+        {
+            Highorder_items_info item = highOrderInfo.box_list[i];
+            // An out-of-range or repeated grid number makes the numbering useless as a whole.
+            if (item.grid >= BOX_COUNT || items[item.grid] != null)
+            {
+                isGridUsable = false;
+                break;
+            }
+            items[item.grid] = item;
+        }
+
+        if (!isGridUsable)
+        {
+            // Fall back to list order for all boxes. This overwrites every slot filled above.
+            for (int i = 0; i < BOX_COUNT; i++)
+            {
+                items[i] = highOrderInfo.box_list[i];
+            }
+        }
+
+        return items;
+    }
+
+    //解析单个箱子的协议数据
+    private static AdvancedBoxData ParseBoxData(Highorder_items_info item)
+    {
+        AdvancedBoxData box = new AdvancedBoxData();
+        box.BoxType = item.type;
+        box.IsRequestHelp = item.is_required_help;
+        // These are plain casts, so an unsigned value above int.MaxValue wraps to a negative
+        // int. ConvertToProtobuffData reverses the wrap.
+        box.HelperID = (int)item.helper_id;
+        box.HelperIcon = (int)item.helper_icon;
+        box.HelperName = ComUtil.ParseUnicodeString(item.helper_name);
+        box.HelperUrl = item.helper_url;
+        box.ThanksFlag = item.thanks_flag;
+
+        return box;
     }
 
     //将高级订单数据，解析为protobuff数据
@@ -229,15 +272,17 @@
             items_info.grid = Convert.ToUInt32(i);
             items_info.type=planeData.BoxDict[i].BoxType;
             items_info.is_required_help=planeData.BoxDict[i].IsRequestHelp;
-            // Convert.ToUInt32 throws OverflowException for a negative value, for example a
-            // HelperID of -1. Convert.ToUInt64 below does the same for a negative EndTime.
-            items_info.helper_id = Convert.ToUInt32(planeData.BoxDict[i].HelperID);
+            // Parsing wraps large helper values to negative ints, so the unchecked casts restore
+            // the same unsigned values instead of throwing.
+            items_info.helper_id = unchecked((uint)planeData.BoxDict[i].HelperID);
             items_info.helper_name = planeData.BoxDict[i].HelperName;
-            items_info.helper_icon = Convert.ToUInt32(planeData.BoxDict[i].HelperIcon);
+            items_info.helper_icon = unchecked((uint)planeData.BoxDict[i].HelperIcon);
             items_info.helper_url = planeData.BoxDict[i].HelperUrl;
             items_info.thanks_flag = planeData.BoxDict[i].ThanksFlag;
             highorder_info.box_list.Add(items_info);
         }
+        // Convert.ToUInt32 throws OverflowException for a negative value. Convert.ToUInt64 below
+        // does the same for a negative EndTime.
         highorder_info.last_is_finish = Convert.ToUInt32(planeData.LastOrderIsFinish);
         highorder_info.order_id = Convert.ToUInt32(planeData.OrderID);
         highorder_info.count = Convert.ToUInt32(planeData.WatchVideoCount);
